Post in HttpPostAdapter is hard to follow. It checks the recipient address twice, sets the default verb in two places, and has two separate ways of reading a server's reply, one for successes and one for errors. The error path even relies on a swallowed null reference when the server never answered. Repeated null checks and close calls bury the actual send-and-receive flow. Please make it read as a short sequence of steps with each rule stated once. Callers must notice nothing: same return values, same verbs, same AccquireLastError texts, and responses still closed in every case.

Post does its whole job in one body, and the parts that matter are hidden under repeated bookkeeping. The same facts are established more than once: that there is an address, which verb applies, that a response exists, and how a reply is turned into text. None of this gives a wrong result today, so the aim is purely to say each thing once while every outcome stays as it is.

The opening is the smallest example. When RecipientUri is set, LastError becomes null, and the next condition asks again whether RecipientUri is set and whether LastError is empty. The second half of that condition cannot fail, because the line just before has cleared it. One block guarded by RecipientUri, with the reset as its first statement, says the same. When RecipientUri is null, the reset still does not happen, so a message recorded earlier for an unusable address survives as it does now.

The verb is decided in two places. First the request gets GET if Method is null, and later, when there is a body, it gets POST if Method is null. The reader has to hold the first assignment in mind and discover that it is provisional. A single expression can choose Method when it is set, and otherwise GET or POST according to whether PostData is empty.

Concretely, with no verb set and PostData equal to "a=b", the present lines assign GET and then POST, and the new line assigns POST once. With no verb and an empty PostData both give GET. With Method set to "PUT" and a body, the present lines assign PUT twice and the new one assigns it once. An unacceptable verb such as an empty string is still handed to the request at the same point, before the headers are applied, so whatever the request does with it happens where it happens now. I use the null-coalescing operator and not an emptiness test precisely so that an empty verb is not quietly turned into a default.

The reply handling is where most of the noise sits. The WebException handler creates a StreamReader over the error response and reads it to the end, while the success branch does the same with two extra locals and three guarded close calls. Both want one operation, the text of a response, so I add a small ReadBody that does only that and lets exceptions through. The two callers need different reactions to a failure, since one ignores it and the other records it, so the catching belongs with them and not in the shared helper.

The error handler also has an awkward habit. When the connection fails outright, exc.Response is null, and the present code calls GetResponseStream on it anyway, relying on the catch to swallow the resulting NullReferenceException. The text it was trying to get is then not used, because the message for that case contains only exc.Message. In RecordWebException I test for an HTTP response first and read the body only inside that branch, so the null case never goes through an exception.

For a concrete case, take a 404 whose description is "Not Found" and whose body is "gone". Both versions record "HttpPostAdapter->Post->GetResponse(): NotFound - Not Found: gone". If that body cannot be read, both leave the last part empty, since a null argument formats as nothing. For a failure with no response and a message of "timed out", both record "HttpPostAdapter->Post->GetResponse(): timed out". An exception carrying a response that is not an HTTP one also still gets the plain message; the only difference is that its body is no longer read and thrown away.

Order matters a little in that handler. LastError is assigned before the response is closed, and I keep it that way, so the reason is already stored if closing were to throw. That is why RecordWebException sets the field itself and does not return a string for Post to assign: a returned string would only be stored after the close. It also matches how the rest of the class reports trouble.

On the success side, three close calls protect a reader, its stream and the response. Closing a WebResponse also closes its response stream, and a StreamReader holds nothing else that needs releasing, so closing the response alone in a finally block is enough. I considered wrapping the reader in a using statement inside ReadBody, but an exception from disposing it would then land in the caller's catch, whereas today a failing close sits in the finally and escapes. Closing only the response, in the finally, keeps that distinction and is shorter as well.

The check of LastError before returning Response is redundant too. That code runs only inside a block entered with LastError empty, and a non-null response means GetResponse did not throw. So LastError can be filled only by the read itself failing. ReadAndCloseResponse can therefore return the text straight from the try, and return null after recording the "GetResponseStream()" message in the catch. A reply with body "ok" comes back as "ok" in both versions, and an empty 200 body comes back as an empty string and not as null.

With the reading moved out, the local Response has no purpose and goes away, and the OK branch becomes a single return. In the branch for other status codes, the null test around the final close repeats the condition of the branch itself, so I close directly. I leave its message alone, including the LastError argument that normally formats to nothing, because dropping it carelessly would alter the trailing space in the text. The casts to HttpWebResponse stay as they are as well, so a response of another type behaves as it does today.

I stop short of breaking out the part that writes the body. It already has one try, one catch and one finally, and nothing else in the method repeats it, so moving it would relocate lines without removing any rule stated twice. Turning the outer block into an early return is tempting for the same readability reason, but it would shift the indentation of nearly everything and make the meaningful differences harder to review.

Callers rely on the observable results: one expects an empty error after a successful post, another expects null for a missing page, and another expects a refused connection with a body to yield an error starting with "HttpPostAdapter->Post(): ". That last one comes from writing the body, and its message is untouched. All the new members are private, so nothing is added to what other code can call.

Tests worth having against a small local listener are the verb actually received with and without a body and with an explicit verb, the full error text for a 404 with a body, and the null result plus text for a 201. A refused request without a body is also useful, since it goes through the WebException path with no response. Finally, several consecutive posts to the same host, mixing successes and errors, would show that closing only the response still frees the connection each time.

@@ -144,10 +144,9 @@
             // are present.
             string PostData = GeneratePostData();
             if (RecipientUri != null)
+            {
                 LastError = null;
 
-            if (RecipientUri != null && string.IsNullOrEmpty(LastError))
-            {
                 //******************************************
                 //STEP 1:  Create request object
                 //******************************************
@@ -156,14 +155,13 @@
                 // exception in LastError, so no response is read and null is returned.
                 if (IgnoreCertificateErrors)
                     InitiateSSLTrust(ARequest as HttpWebRequest);
-                // With no verb set, a request without a body defaults to GET; the body branch
-                // below switches that default to POST.
-                ARequest.Method = (Method == null) ? "GET" : Method;
+                // With no verb set, a request without a body defaults to GET and one with a body
+                // defaults to POST.
+                ARequest.Method = Method ?? (string.IsNullOrEmpty(PostData) ? "GET" : "POST");
                 AppendRequestHeaders(ARequest);
                 
                 if (!string.IsNullOrEmpty(PostData))
                 {
-                    ARequest.Method = Method == null ? "POST" : Method;
                     // ContentLength must be the UTF-8 byte count, not the character count; for
                     // example "name=é" is 6 characters but 7 bytes.
                     byte[] bytes = Encoding.UTF8.GetBytes(PostData);
@@ -196,7 +194,6 @@
                 // Only a request with no recorded error so far goes on to read the response.
                 if (string.IsNullOrEmpty(LastError))
                 {
-                    string Response = null;
                     WebResponse WebResponse = null;
                     //******************************************
                     //STEP 3:  Receive the Response            
@@ -209,31 +206,7 @@
                     }
                     catch (WebException exc)
                     {
-                        //Access the response which contains the
-                        //detailed error returned by the server
-                        string SubResponse = null;
-                        try
-                        {
-                            // The server's error body is read when available. Any failure reading
-                            // it, including a missing response, leaves it null.
-                            SubResponse = new StreamReader(exc.Response.GetResponseStream()).ReadToEnd();
-                        }
-                        catch(Exception )
-                        {
-                            SubResponse = null;
-                        }
-                        // Without an HTTP response, such as for a connection failure, only the
-                        // exception message is kept.
-                        HttpWebResponse ErrorResponse = exc.Response as HttpWebResponse;
-                        if (ErrorResponse != null)
-                            LastError = string.Format("HttpPostAdapter->Post->GetResponse(): {0} - {1}: {2}",
-                                ErrorResponse.StatusCode,
-                                ErrorResponse.StatusDescription,
-                                SubResponse);
-                        else
-                            LastError = string.Format("HttpPostAdapter->Post->GetResponse(): {0}", exc.Message);
-                        if (exc.Response != null)
-                            exc.Response.Close();
+                        RecordWebException(exc);
                     }
                     catch (Exception exc)
                     {
@@ -245,36 +218,7 @@
                     //STEP 4:  Read in the response returned from the server
                     //***************************************************************
                     if (WebResponse != null && ((HttpWebResponse)WebResponse).StatusCode == HttpStatusCode.OK)
-                    {
-                        // Reader, stream and response are each closed in finally, even when
-                        // reading fails part way through.
-                        Stream HttpWebResponseStream = null;
-                        StreamReader StreamReader = null;
-                        try
-                        {
-                            HttpWebResponseStream = WebResponse.GetResponseStream();
-                            StreamReader = new StreamReader(HttpWebResponseStream);
-                            Response = StreamReader.ReadToEnd();
-                        }
-                        catch (Exception exc)
-                        {
-                            LastError = string.Format("HttpPostAdapter->Post(): GetResponseStream(): {0}", exc.Message);
-                        }
-                        finally
-                        {
-                            if (StreamReader != null)
-                                StreamReader.Close();
-                            if (HttpWebResponseStream != null)
-                                HttpWebResponseStream.Close();
-                            if (WebResponse != null)
-                                WebResponse.Close();
-                        }
-
-                        // The body is returned only when reading raised no error; otherwise
-                        // control falls through to return null.
-                        if (string.IsNullOrEmpty(LastError))
-                            return Response;
-                    }
+                        return ReadAndCloseResponse(WebResponse);
                     else if (WebResponse != null)
                     {
                         //***********************************************
@@ -287,8 +231,7 @@
 
                         // A non-OK status such as 201 Created is recorded with any earlier error
                         // appended. The response is closed here since it was never read.
-                        if (WebResponse != null)
-                            WebResponse.Close();
+                        WebResponse.Close();
                     }
                 }
             }
@@ -348,6 +291,63 @@
         #endregion
 
         #region Private Methods
+        private static string ReadBody(WebResponse Source)
+        {
+            // The caller closes the response, which closes this stream as well.
+            return new StreamReader(Source.GetResponseStream()).ReadToEnd();
+        }
+
+        private string ReadAndCloseResponse(WebResponse Source)
+        {
+            // The body is returned only when reading raised no error; otherwise the reason is
+            // recorded and the result is null. The response is closed in either case.
+            try
+            {
+                return ReadBody(Source);
+            }
+            catch (Exception exc)
+            {
+                LastError = string.Format("HttpPostAdapter->Post(): GetResponseStream(): {0}", exc.Message);
+                return null;
+            }
+            finally
+            {
+                Source.Close();
+            }
+        }
+
+        private void RecordWebException(WebException Failure)
+        {
+            HttpWebResponse ErrorResponse = Failure.Response as HttpWebResponse;
+            if (ErrorResponse != null)
+            {
+                // The server's error body is read when available. Any failure reading it leaves
+                // it null, and the status is reported without it.
+                string SubResponse = null;
+                try
+                {
+                    SubResponse = ReadBody(ErrorResponse);
+                }
+                catch (Exception)
+                {
+                    SubResponse = null;
+                }
+                LastError = string.Format("HttpPostAdapter->Post->GetResponse(): {0} - {1}: {2}",
+                    ErrorResponse.StatusCode,
+                    ErrorResponse.StatusDescription,
+                    SubResponse);
+            }
+            else
+            {
+                // Without an HTTP response, such as for a connection failure, only the exception
+                // message is kept.
+                LastError = string.Format("HttpPostAdapter->Post->GetResponse(): {0}", Failure.Message);
+            }
+
+            if (Failure.Response != null)
+                Failure.Response.Close();
+        }
+
         private string GeneratePostData()
         {
             // Raw data takes priority; form parameters are used only when no raw data is set.
